A character set up through `ItemDisplaySetup` always gets the same fixed equipment displays, attached to hard-coded model children, and never any item displays. A content pack whose model names its children differently, or that wants items to show on its survivor, has no way to say so.

Let callers supply their own item and equipment displays for a character, including several for one item and prefabs of their own. A display supplied for equipment that already has a default should replace that default. Setup calls that pass only the body prefab must keep today's result.

`ItemDisplaySetup` takes one thing, the character prefab, and builds a fresh `ItemDisplayRuleSet` for it. The caller has no say in what goes into that set. The list for item groups is created and, as its own comment says, stays empty, so the new set holds equipment groups only. The equipment groups are written out literally inside the method, beginning with the one named "Jetpack".

That is limiting in two separate ways. First, no item can have a display on any character set up here, because nothing ever fills the item list. Second, the equipment rules are tied to particular model children: the one that places DisplayBFG attaches it to `Character1_LeftShoulder`. A model whose children follow another naming scheme has no such child, and the rule then probably has nothing sensible to attach to. The only remedy today is to change this method, which would change every other character too.

I know how a pack uses this: it looks up the survivor definition whose cached name matches its character, and passes that definition's body prefab and nothing else. Packs bring their own models, so the pack is the party that knows which children exist. The placement data therefore belongs with the caller, and the prefab cache and the reflection belong here.

The obvious alternative is to accept `ItemDisplayRuleSet.NamedRuleGroup` values straight from the caller. I decide against it because a caller then needs a follower prefab for every rule, and `LoadDisplay`, which finds Commando's prefabs by name, is private. The caller would also have to repeat the nested group and rule initialisers for each display. A small public type, `DisplayPlacement`, nested in the manager, says only what differs: the group name, whether it is equipment, the prefab, the child and the three vectors.

The prefab can be given in two ways. `prefabName` goes through `LoadDisplay`, which covers anything cached from the Commando body. An item that a pack adds itself has its own model, which Commando probably does not carry, so `followerPrefab` lets the caller hand over the object directly, and it wins when set. Without that second route the feature would stop at the base game's displays.

`CreateRule` turns one placement into one `ItemDisplayRule`. It always uses `ItemDisplayRuleType.ParentedPrefab` and `LimbFlags.None`. I leave the rule type and the limb mask out of the placement on purpose: the need is to position prefabs, and exposing limb hiding would add options that nothing here calls for. Position and angles start at zero and scale at one, so a caller sets only what it needs.

Grouping needs some care. Some items want more than one prefab, for example one on each leg, and two groups with the same name in one set would be ambiguous. `ApplyPlacements` therefore filters by kind and groups by `groupName`, so every name produces one group whose rules follow the caller's order. `GroupBy` yields keys in the order they first appear, which keeps the resulting array predictable. It needs `System.Linq`, which is part of the standard library.

Next is the meeting of supplied groups and defaults. I run `ApplyPlacements` after the defaults are in the list and before the arrays are written. When a group of that name is already there, the new one takes its slot; otherwise it goes on the end. Replacing the whole group is better than adding rules to it, because the typical reason to supply "Jetpack" is that the default child is wrong for the model, and keeping the old rule beside the new one would keep the fault.

Take a call with only the body prefab. Under the present lines the item list stays empty and the equipment list holds the defaults. Under the new lines the one-argument method passes an empty array on, both calls to `ApplyPlacements` loop over nothing, and the two lists reach the writing step exactly as before. I keep that one-argument method as a real method instead of relying on `params` alone, so a pack already compiled against it still finds the signature it was built with.

Now take a caller that passes two placements: one with `groupName` "Jetpack", `isEquipment` true, `prefabName` "DisplayBugWings" and `childName` "Chest", and one with `groupName` "Hoof", `prefabName` "DisplayHoof" and `childName` "CalfR". Today there is no way to express this at all. With the new lines the item list gets one group, "Hoof", with a single rule on `CalfR` at scale one. In the equipment list the "Jetpack" group keeps its first position but now carries one rule on `Chest`. The DisplayBFG default stays. If "Hoof" is passed twice, on `CalfL` and `CalfR`, there is still one group, with two rules in that order.

Group names are compared exactly, while prefab names ignore case because the cache keys are lower-case. I could relax the group comparison too, but the name is what selects the item or equipment, and I would rather not guess that the game treats "jetpack" and "Jetpack" alike. The comment on `groupName` says so, so a caller who sees a default survive next to its own group knows where to look.

A misspelt `prefabName` behaves as a missing name already does: `LoadDisplay` returns null and the rule ends up with a null follower prefab. I do not change that here, since the defaults depend on the same path and a different policy is a separate decision. A placement needs either `followerPrefab` or `prefabName`; with neither, the lookup is given a null name and probably throws, which is a fair answer to a placement that names nothing to show.

Several comments stop being true and have to move along. The one on the item list says it stays empty, which now holds only when no item placement is passed. The opening description of the class speaks of two equipment groups and of prefabs taken from Commando alone, so it has to mention the caller's placements and prefabs. The two default groups should also say that they are defaults, and the DisplayBFG one that a model without that child needs a placement of its own.

Tests should read both private arrays back from the assigned rule set. The first case pins the one-argument call: no item groups, and the default equipment groups in their order. Others pin that an item placement appears in the item array only, that supplying "Jetpack" replaces the default in place without producing a second group, that two placements with one name give one group with two ordered rules, and that `followerPrefab` is used even when `prefabName` is also set. An item placement named "Jetpack" must leave the equipment default alone, because the two kinds are applied to separate lists.

@@ -1,13 +1,15 @@
 /*
  * Gives a character prefab its own item display rule set, built from display prefabs taken from
- * the Commando body. PopulateDisplays reads Commando's private named item and equipment rule
- * groups through reflection and caches each follower prefab under its lower-case name. LoadDisplay
- * finds prefabs in that cache by name. ItemDisplaySetup creates a new rule set with two equipment
- * groups, writes its private arrays through reflection and assigns it to the prefab's
- * CharacterModel.
+ * the Commando body or handed in by the caller. PopulateDisplays reads Commando's private named
+ * item and equipment rule groups through reflection and caches each follower prefab under its
+ * lower-case name. LoadDisplay finds prefabs in that cache by name. ItemDisplaySetup creates a new
+ * rule set with two default equipment groups, applies the caller's item and equipment placements
+ * on top of them, writes the set's private arrays through reflection and assigns it to the
+ * prefab's CharacterModel.
  */
 using RoR2;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -16,11 +18,45 @@
 	public class ItemDisplayManager
 	{
 		/// <summary>
+		/// Puts one display prefab on a character. Placements of one kind that share a group name
+		/// form a single group, with their rules in the order given.
+		/// </summary>
+		public class DisplayPlacement
+		{
+			/// <summary>Selects the item or equipment whose display this is; matched exactly.</summary>
+			public string groupName;
+			/// <summary>True for an equipment group, false for an item group.</summary>
+			public bool isEquipment;
+			/// <summary>Name of a display prefab found on the Commando body; case is ignored.</summary>
+			public string prefabName;
+			/// <summary>Used instead of prefabName when set, for prefabs Commando does not have.</summary>
+			public GameObject followerPrefab;
+			/// <summary>Model child the prefab is attached to.</summary>
+			public string childName;
+			public Vector3 localPos = Vector3.zero;
+			public Vector3 localAngles = Vector3.zero;
+			public Vector3 localScale = Vector3.one;
+		}
+
+		/// <summary>
 		/// Keys are lower-case prefab names, so lookups ignore case; the cache is static and shared
 		/// by every call.
 		/// </summary>
 		private static Dictionary<string, GameObject> itemDisplayPrefabs = new Dictionary<string, GameObject>();
 
+		private static ItemDisplayRule CreateRule(DisplayPlacement placement)
+		{
+			return new ItemDisplayRule
+			{
+				ruleType = ItemDisplayRuleType.ParentedPrefab,
+				followerPrefab = placement.followerPrefab ? placement.followerPrefab : LoadDisplay(placement.prefabName),
+				childName = placement.childName,
+				localPos = placement.localPos,
+				localAngles = placement.localAngles,
+				localScale = placement.localScale,
+				limbMask = LimbFlags.None
+			};
+		}
 		private static GameObject LoadDisplay(string name)
 		{
 			// Returns null when the name is missing or the cached prefab was destroyed, so a rule
@@ -33,6 +69,30 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Turns the placements of one kind into rule groups. A group whose name is already in the
+		/// list takes that group's place; any other is appended.
+		/// </summary>
+		private static void ApplyPlacements(List<ItemDisplayRuleSet.NamedRuleGroup> ruleGroups, DisplayPlacement[] placements, bool isEquipment)
+		{
+			// GroupBy keeps the order in which names first appear, and the order within each name.
+			foreach (IGrouping<string, DisplayPlacement> placementGroup in placements.Where(p => p.isEquipment == isEquipment).GroupBy(p => p.groupName))
+			{
+				ItemDisplayRuleSet.NamedRuleGroup ruleGroup = new ItemDisplayRuleSet.NamedRuleGroup()
+				{
+					name = placementGroup.Key,
+					displayRuleGroup = new DisplayRuleGroup
+					{
+						rules = placementGroup.Select(p => CreateRule(p)).ToArray()
+					}
+				};
+				int existingIndex = ruleGroups.FindIndex(g => g.name == placementGroup.Key);
+				if (existingIndex >= 0)
+					ruleGroups[existingIndex] = ruleGroup;
+				else
+					ruleGroups.Add(ruleGroup);
+			}
 		}
 		private static void PopulateDisplays()
 		{
@@ -66,21 +126,33 @@
 			}
 
 		}
+		/// <summary>
+		/// Gives the prefab the default equipment displays and nothing else.
+		/// </summary>
 		public static void ItemDisplaySetup(GameObject characterPrefab)
+		{
+			ItemDisplaySetup(characterPrefab, new DisplayPlacement[0]);
+		}
+		/// <summary>
+		/// Gives the prefab the default equipment displays with the given placements applied on
+		/// top; placements for equipment that has a default replace that default.
+		/// </summary>
+		public static void ItemDisplaySetup(GameObject characterPrefab, params DisplayPlacement[] placements)
 		{
 			// Runs on every call; after the first call, only prefab names not yet cached are
 			// added.
 			PopulateDisplays();
 
 			ItemDisplayRuleSet itemDisplayRuleSetToUse = ScriptableObject.CreateInstance<RoR2.ItemDisplayRuleSet>();
-			// Stays empty, so the new set has equipment groups only and no item groups.
+			// There are no default item groups; only the caller's placements fill this list.
 			List<ItemDisplayRuleSet.NamedRuleGroup> _itemDisplayRuleSetToUse_namedItemRuleGroups = new List<ItemDisplayRuleSet.NamedRuleGroup>();
 			List<ItemDisplayRuleSet.NamedRuleGroup> namedEquipmentRuleGroups = new List<ItemDisplayRuleSet.NamedRuleGroup>();
 
 			//setup rulegroups
 			{
-				// Each group name selects the equipment whose display it defines; this one shows
-				// the DisplayBugWings prefab.
+				// These two groups are the defaults every character starts from. Each group name
+				// selects the equipment whose display it defines; this one shows the
+				// DisplayBugWings prefab.
 				namedEquipmentRuleGroups.Add(new ItemDisplayRuleSet.NamedRuleGroup()
 				{
 					name = "Jetpack",
@@ -112,7 +184,8 @@
 							new ItemDisplayRule
 							{
 								// Same pattern, placing the DisplayBFG prefab at the left shoulder
-								// at a fifth of its scale.
+								// at a fifth of its scale. A model without this child needs a
+								// placement of its own under the same group name.
 								ruleType = ItemDisplayRuleType.ParentedPrefab,
 								followerPrefab =LoadDisplay("DisplayBFG"),
 								childName = "Character1_LeftShoulder",
@@ -126,6 +199,10 @@
 				});
 
 
+				// Runs after the defaults are added, so that the caller's groups can replace them.
+				ApplyPlacements(_itemDisplayRuleSetToUse_namedItemRuleGroups, placements, false);
+				ApplyPlacements(namedEquipmentRuleGroups, placements, true);
+
 				//write the rule groups with reflection
 				BindingFlags _bfKeyAssetItemRuleGroups = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
 
